Code that walks a gear's Options list has no way to read the level index belonging to each entry by position. The only lookup matches by option, so when the same option sits in two slots, both entries get the first slot's level. An entry whose ID has no definition can't be looked up at all. Callers need the stored level index for any given slot, numbered as in Options.

Options builds five entries in slot order: main, 1, 2, 3, 4. Each is whatever GearOption.ParseOptionId returns for that slot's ID, which is null when the table has no definition. The only way to get a level index back is GetOptionLevelIndex(GearOption option). It resolves each stored ID again, returns the first slot whose option equals the argument, and returns -1 for null input. Callers such as GetMainGloveStat loop over mainGlove.Options and call GetOptionLevelIndex(opt) for each entry. Pairing by value rather than by position loses information in two cases.

First, duplicates. Say Option1_ID and Option3_ID both hold MakeOptionId(2, 2), with Option1_LvIdx = 1 and Option3_LvIdx = 4. A caller iterating Options gets 1 for entry 1 and also 1 for entry 3, because the search stops at slot 1. The value 4 can never be reached through that method. Second, undefined IDs. Options holds null for that slot, and GetOptionLevelIndex(null) returns -1, even though a level index is stored. A caller that wants to report or preserve that slot gets nothing useful.

I want an accessor keyed by slot number, using the same numbering as Options, so a caller can pair options[i] with its own level index. Slot 0 returns (int)MainOption_Level, which is the gear's level, as GetOptionLevelIndex already does for the main option. Slots 1 to 4 return the matching OptionN_LvIdx. Anything else returns -1, in keeping with the existing "not found" value. It reads the stored fields directly and never touches GearOptionTable, so it works before the option table is built and costs no lookups.

I considered rewriting GetOptionLevelIndex on top of the cached Options list. That would change what it returns after option IDs are altered on a live object, because Options does not follow later changes. It would also leave the duplicate problem intact. The existing method keeps its behaviour, and its doc comment gains a pointer to the slot form for callers who need positions. I also considered exposing the five level indices as a cached list next to Options. But that adds another cache that can go stale, and a plain switch over the properties always reflects current values.

Negative slots and slots above 4 return -1 rather than throwing, since callers already treat -1 as "no level". A test should pin down four things. The duplicate case above should give 1 for slot 1 and 4 for slot 3. Slot 0 should follow level. Slots -1 and 5 should give -1. Pairing Options[i] with the slot accessor for i from 0 to 4 should agree with GetOptionLevelIndex whenever no option repeats and every ID has a definition.

@@ -185,7 +185,9 @@
         /// Returns the level index stored for whichever slot holds the option, checking the main
         /// option first and then slots 1 to 4, so the first match wins if an option appears twice.
         /// Each stored ID is resolved through the option table and compared by group and ID. The
-        /// result is -1 for null input or when no slot holds the option.
+        /// result is -1 for null input or when no slot holds the option. To read the level index of
+        /// a particular slot, including a second copy of an option or an option with no definition,
+        /// use GetOptionLevelIndexAt.
         /// </summary>
         public int GetOptionLevelIndex(GearOption option)
         {
@@ -243,6 +245,32 @@
                     }
                 }
                 return options;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level index stored for one slot, numbered as in Options: 0 is the main
+        /// option, whose level index is the gear's level, and 1 to 4 are the extra slots. The
+        /// stored IDs are not resolved through the option table, so duplicate options stay apart
+        /// and slots whose option has no definition still report their value. The result is -1
+        /// for a slot outside 0 to 4.
+        /// </summary>
+        public int GetOptionLevelIndexAt(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return (int)MainOption_Level;
+                case 1:
+                    return Option1_LvIdx;
+                case 2:
+                    return Option2_LvIdx;
+                case 3:
+                    return Option3_LvIdx;
+                case 4:
+                    return Option4_LvIdx;
+                default:
+                    return -1;
             }
         }
 
